When the pooled row objects are fewer than the rows that fit in the viewport (for example after some rows are made shorter), showing a row simply takes the object at "row index modulo pool size", even if that object is still showing another row on screen. Rows then steal each other's object on every scroll event, onResetItem fires again and again, and the displaced row vanishes without any scroll-out report. Jumping to a far row does the same to a row that is in view. A row in view should keep its object. Any object that is taken from a row should be reported as freed.

Today a row gets its pooled object by a fixed rule. `_resetVerticleContentItem` first looks for an object that already holds the show index. If there is none, it takes `showIndex % _contentItemList.Count` without checking what that object is doing. It moves that object to the row, updates `_showIndex` and `ContentIndexList` through `_resetItemIndex`, and raises onResetItem. The class comment describes the same rule: object s % pool size takes show index s.

The rule is only safe if the pool always holds at least as many objects as there are rows in view. Then consecutive show indices map to different objects, and the first loop of `_onValueChangeEvent` has already freed whatever the chosen object held. Two things break that assumption.

The first is row height. `TotalCnt` gives new rows the first pooled object's height, and the pool size is probably chosen from that height. `SetHeight` can later make rows shorter, so more rows fit in the viewport than there are objects.

The second is the direct call path. The other half of the class calls `_resetVerticleContentItem(toIndex)` and `_resetVerticleContentItem(index)` for a row that may be far from the current view. The object at that index modulo the pool size can easily be holding a row that is on screen.

A concrete case shows the first problem. Take a pool of 4 objects, rows set to 30 high, no padding and a 200-high viewport, so rows 0 to 6 are in view. On the first scroll event rows 0 to 3 take objects 0 to 3. Then row 4 takes object 0 away from row 0, row 5 takes object 1 and row 6 takes object 2. On the next scroll event, objects 0 to 2 hold rows 4 to 6, which are in range and active, so they are kept. Rows 0 to 2 are not found in `_showIndex`, so each one takes its object back. This repeats on every event: three rows swap places, onResetItem fires six times per event, and half the rows flicker. `onScrollOutRemoveAsycnTask` is never called for any of this.

The jump case goes like this. With 4 objects, rows 10 to 12 are in view, held by objects 2, 3 and 0. A call for row 20 takes object 0 and moves row 12's object away while row 12 is still visible. `ContentIndexList` loses the entry for row 12 without any report. Whatever the listener keeps per object (the async tasks, judging by the callback's name) is now attached to the wrong row.

My fix is to choose the object more carefully, not to change the layout. The search still starts at `showIndex % count`, so the mapping the rest of the code and the callers are used to stays the same whenever it is safe. The search accepts an object if any of these is true: it holds no row (-1), it is inactive, or its show index lies outside first..last. If the preferred object is not acceptable, the search moves on to the next index modulo the pool size. It returns -1 only when every object holds a visible, active row. In the direct call path, which must return a GameObject to its caller, that last case falls back to the old `showIndex % count` choice. Any row that must be stolen is then at least reported.

To support this, `_resetVerticleContentItem` needs the visible range. The code that computed the last visible index was written inline in `_onValueChangeEvent`. I am moving it into `GetLastIndex(first)` next to `GetFirstIndex`, using the same strict `< bottom` comparison against `anchoredPosition.y` plus the viewport height. That way both paths agree on what "in view" means. The four freeing statements from the scroll loop also become one helper, `_freeContentItem`: hide the object, set both lists to -1, and call `onScrollOutRemoveAsycnTask(i)`. `_resetVerticleContentItem` calls it whenever the chosen object holds a different row. A reused object is therefore always reported as freed before it is reassigned, on both the scroll path and the direct path.

The scroll path needs one more rule so that it stops stealing. After the first loop, every object with a non-negative show index holds a visible, active row. So the only objects that can be taken are those with -1. The show loop now walks from first down to last. It skips rows that are already held and stops at the first row for which no -1 object is left. Rows near the top get objects first, and rows the pool cannot cover stay empty instead of taking objects from each other.

In the example, the new code shows rows 0 to 3 on objects 0 to 3 and then stops at row 4. Later events keep all four rows in place, so onResetItem is not raised again. In the jump example, row 20 looks at object 0 and rejects it because it holds row 12, which is in view. Object 1 holds nothing, so row 20 takes object 1 and rows 10 to 12 are not touched.

I considered growing the pool instead by instantiating another object whenever the view needs more rows. That is a larger behaviour change. It would affect the Lua-side setup through the wrap, change what `ContentItemList` means to callers, and change when `InitComplete` should run. Leaving rows empty when the pool is too small makes the undersized pool obvious, where today the symptom is flicker. I also rejected stealing only from the row furthest from the one being shown. That still takes an object from a row on screen, which is exactly what should not happen.

There are edge cases. An object can be inactive but still hold an index; the scroll path frees these anyway, and the direct path now counts them as free. When `showIndex` is already held, the function returns that object before any range check, so re-resetting a visible row behaves as before and is not reported. When `i` holds `showIndex` itself, nothing is freed. A pool of zero objects still divides by zero in the modulo on the direct path as it did before, so I leave that alone. The direct path now computes first and last itself, which costs another pass over the rows with `_getTopPosition`. That is acceptable next to what `GetFirstIndex` already does.

There is one change callers will notice. When the direct path reuses an object that held another row, that object is hidden and reported through `onScrollOutRemoveAsycnTask` before it is shown again for the new row. Before, it was reassigned silently. This is the same sequence the scroll path already uses for reused objects, so listeners receive nothing they don't already handle. The class comment and the `_onValueChangeEvent` comment both describe the old assignment rule, so I am updating them to the new rule.

A test should pin down several behaviours. With four objects and seven rows in view, rows 0 to 3 are held and rows 4 to 6 are empty. Repeated scroll events at the same position raise no further onResetItem. Resetting an out-of-view row while rows 10 to 12 are shown leaves their `ContentIndexList` entries unchanged. Whenever an object that held another row is reused, exactly one scroll-out report is made for it.

@@ -17,7 +17,9 @@
     /// content's top below the top padding in show order. Show index s holds data index s, or
     /// TotalCnt-1-s when IsExtendBefore (the last data on top). The pooled ContentItemList objects
     /// show the rows inside the viewport: object i holds show index _showIndex[i] and data index
-    /// ContentIndexList[i], -1 while hidden; object s % pool size takes show index s.
+    /// ContentIndexList[i], -1 while hidden. Show index s takes object s % pool size when that one is
+    /// free or its row is out of view, else the next such object; an object whose row is in view is
+    /// never taken from it, so rows beyond what the pool can hold stay empty.
     /// </summary>
     public partial class ScrollContentExpand
     {
@@ -136,6 +138,17 @@
         }
 
         /// <summary>
+        /// The last show index, from first on, whose top is above the viewport's bottom.
+        /// </summary>
+        private int GetLastIndex(int first)
+        {
+            int last = first;
+            float bottom = _contentRect.anchoredPosition.y + _viewPortRectTransfrom.rect.height;
+            while (last + 1 < TotalCnt && -_getTopPosition(last + 1) < bottom) last++;
+            return last;
+        }
+
+        /// <summary>
         /// The vertical normalized position that puts the row at the viewport's top.
         /// </summary>
         private float CalcToVerticleValue(int contentIndex)
@@ -166,12 +179,35 @@
         }
 
         /// <summary>
-        /// Places the row's pooled object at the row, shows it and raises onResetItem.
+        /// The pooled object a row can take while first..last are the show indices in view: the one
+        /// already holding it, else object showIndex % pool size when it is free, hidden or holds a
+        /// row out of view, else the next such object. -1 when every object holds a row in view.
+        /// </summary>
+        private int _findContentItem(int showIndex, int first, int last)
+        {
+            int i = _showIndex.IndexOf(showIndex);
+            if (i >= 0) return i;
+            int count = _contentItemList.Count;
+            for (int k = 0; k < count; k++)
+            {
+                int j = (showIndex + k) % count;
+                int s = _showIndex[j];
+                if (s < 0 || s < first || s > last || !_contentItemList[j].activeSelf) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Places the row's pooled object at the row, shows it and raises onResetItem. An object
+        /// taken from another row is freed first and reported through onScrollOutRemoveAsycnTask;
+        /// only when every object holds a row in view is object showIndex % pool size taken.
         /// </summary>
         private GameObject _resetVerticleContentItem(int showIndex)
         {
-            int i = _showIndex.IndexOf(showIndex);
+            int first = GetFirstIndex();
+            int i = _findContentItem(showIndex, first, GetLastIndex(first));
             if (i < 0) i = showIndex % _contentItemList.Count;
+            if (_showIndex[i] >= 0 && _showIndex[i] != showIndex) _freeContentItem(i);
             GameObject item = _contentItemList[i];
             item.transform.localPosition = new Vector3(_getAnchorX(), _getTopPosition(showIndex), 0);
             _resetItemIndex(item, ShowIndexToDataIndex(showIndex), true);
@@ -189,28 +225,37 @@
         }
 
         /// <summary>
+        /// Hides pooled object i, clears the row it held and reports it through onScrollOutRemoveAsycnTask.
+        /// </summary>
+        private void _freeContentItem(int i)
+        {
+            _contentItemList[i].SetActive(false);
+            _showIndex[i] = -1;
+            ContentIndexList[i] = -1;
+            if (onScrollOutRemoveAsycnTask != null) onScrollOutRemoveAsycnTask(i);
+        }
+
+        /// <summary>
         /// On each scroll: objects whose row left the viewport (or that were hidden) are freed and
-        /// reported through onScrollOutRemoveAsycnTask; rows that came in are shown.
+        /// reported through onScrollOutRemoveAsycnTask; rows that came in are shown, top first,
+        /// while free objects last.
         /// </summary>
         private void _onValueChangeEvent(Vector2 pos)
         {
             if (!_hasInit) return;
             int first = GetFirstIndex();
-            int last = first;
-            float bottom = _contentRect.anchoredPosition.y + _viewPortRectTransfrom.rect.height;
-            while (last + 1 < TotalCnt && -_getTopPosition(last + 1) < bottom) last++;
+            int last = GetLastIndex(first);
             for (int i = 0; i < _contentItemList.Count; i++)
             {
                 int s = _showIndex[i];
                 if (s < 0 || (s >= first && s <= last && _contentItemList[i].activeSelf)) continue;
-                _contentItemList[i].SetActive(false);
-                _showIndex[i] = -1;
-                ContentIndexList[i] = -1;
-                if (onScrollOutRemoveAsycnTask != null) onScrollOutRemoveAsycnTask(i);
+                _freeContentItem(i);
             }
             for (int s = first; s <= last && s < TotalCnt; s++)
             {
-                if (!_showIndex.Contains(s)) _resetVerticleContentItem(s);
+                if (_showIndex.Contains(s)) continue;
+                if (!_showIndex.Contains(-1)) break;
+                _resetVerticleContentItem(s);
             }
         }
 
